The choice of test types can be saved for only one workstation at a time. A laboratory where several machines do the same work has to repeat the same choice for each. If a save fails partway through, some machines have the new set and others still have the old one. We want to give one selection to several workstations in a single step that either succeeds for all of them or changes none. It should also be possible to find out which other workstations already have test types configured, so they can be offered as targets. Saving for a single workstation must keep working as it does now.

At present `Update` takes one `tenmay` and the table of test types, opens a transaction, deletes that workstation's rows from `current.cauhinhloaixn`, and inserts one row for each row of `dt` that is not deleted and has `chon` set. The transaction therefore covers exactly one workstation. A caller who wants three machines to share a selection has to call it three times, which means three independent transactions. Nothing ties them together, so a failure on the third leaves the first two already committed.

The other gap is discovery. `GetData` answers for a workstation whose name the caller already holds, and says nothing about which other names exist. The table itself knows them, since every chosen type is stored beside its `tenmay`. I want a small query, `GetMayKhac`, that returns the distinct names other than the given one, sorted. It can only list machines that have at least one row: one that has never been configured, or whose types have all been unticked, does not appear. That limit is acceptable for offering targets, and a caller can still pass any name it likes to the save.

For the save itself, the transaction has to move out to the whole list. I make a method, `UpdateNhieuMay`, that takes the names and the table and owns the transaction, and let `Update` call it with an array of one name. I prefer that to a second copy of the delete and insert code, which could drift apart. I also prefer a separate name to another `Update` overload: with both a string and a sequence of strings as candidates, a literal null first argument would become ambiguous. A copy from one stored workstation to another is also conceivable, but it would need the source saved first, whereas the caller already holds the selection in a `DataTable`.

Inside the transaction I read the chosen `maloai` values once into a list, then loop over the workstations, deleting and inserting for each. The test on `RowState` and `chon` stays as it is, and so does the conversion of `maloai` to text. The reading happens before the first delete, so a `chon` value that cannot be converted now throws before any row is touched. It is still inside the `try`, so the rollback and rethrow apply just as they do today, and the stored result is the same.

Take a table with HH ticked, SH ticked and VS unticked. `Update` for MAY1 today runs one delete and two inserts, leaving MAY1 with HH and SH. Under the new lines it does the same through the list of one. For MAY1, MAY2 and MAY3 the present code needs three calls, and if MAY3 fails, MAY1 and MAY2 keep the new set. The new method runs three deletes and six inserts in one transaction, and a failure on MAY3 restores all three. `GetMayKhac` for MAY1 then gives MAY2 and MAY3, provided no other machine has rows.

Some inputs deserve a thought. A name given twice does no harm, because the second delete removes the rows just inserted for it before they are written again. An empty list commits without changing anything. A selection with nothing ticked clears every listed workstation, which matches what the single save does. A null name still becomes an empty string, in both the delete and the insert.

The configuration form calls `Update` with a workstation name and its grid's `DataTable`, and that signature stays, so the form needs no change until someone wants to offer the wider save there. Tests should pin down that a single save leaves other machines' rows alone, that a shared save gives every listed machine the same set, that a failure on a later machine leaves the earlier ones as they were, and that `GetMayKhac` omits the given name and lists each other name once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -22,6 +23,15 @@
             LibraryApp.NpgsqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql);
         }
 
+        /// <summary>The workstations other than tenmay that have test types configured, sorted by name.</summary>
+        public DataTable GetMayKhac(string tenmay)
+        {
+            return LibraryApp.NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text,
+                " SELECT DISTINCT tenmay FROM current.cauhinhloaixn " +
+                " WHERE tenmay <> :tenmay ORDER BY tenmay ",
+                new NpgsqlParameter("tenmay", tenmay ?? ""));
+        }
+
         /// <summary>The test types of the laboratory (dmloaicls, kho XN), chon = this workstation does them.</summary>
         public DataTable GetData(string tenmay)
         {
@@ -36,15 +46,30 @@
         /// <summary>Replaces the test types of workstation tenmay by the rows of dt (maloai, chon) that are chosen.</summary>
         public void Update(string tenmay, DataTable dt)
         {
+            UpdateNhieuMay(new string[] { tenmay }, dt);
+        }
+
+        /// <summary>
+        /// Replaces the test types of every workstation in dsTenMay by the rows of dt (maloai, chon) that are chosen.
+        /// One transaction: either all the workstations get them or none is changed.
+        /// </summary>
+        public void UpdateNhieuMay(IEnumerable<string> dsTenMay, DataTable dt)
+        {
             NpgsqlTransaction trans = conn.BeginTransaction();
             try
             {
-                LibraryApp.NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, " DELETE FROM current.cauhinhloaixn WHERE tenmay = :tenmay ",
-                    new NpgsqlParameter("tenmay", tenmay ?? ""));
+                List<string> dsMaLoai = new List<string>();
                 foreach (DataRow dr in dt.Rows)
                     if (dr.RowState != DataRowState.Deleted && Convert.ToBoolean(dr["chon"]))
+                        dsMaLoai.Add(dr["maloai"] + "");
+                foreach (string tenmay in dsTenMay)
+                {
+                    LibraryApp.NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, " DELETE FROM current.cauhinhloaixn WHERE tenmay = :tenmay ",
+                        new NpgsqlParameter("tenmay", tenmay ?? ""));
+                    foreach (string maloai in dsMaLoai)
                         LibraryApp.NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, " INSERT INTO current.cauhinhloaixn (tenmay, maloai) VALUES (:tenmay, :maloai) ",
-                            new NpgsqlParameter("tenmay", tenmay ?? ""), new NpgsqlParameter("maloai", dr["maloai"] + ""));
+                            new NpgsqlParameter("tenmay", tenmay ?? ""), new NpgsqlParameter("maloai", maloai));
+                }
                 trans.Commit();
             }
             catch
